Enemy and boss contacts with a fireball or ice shot use up an essence buff charge before it is known whether the contact does any damage. A contact that deals nothing still costs the player a charge and can remove the status icon. An exploding fireball that touches two enemies pays twice, and the second contact can replace its buffed explosion damage with normal damage. A charge should be spent only when buffed damage lands, or once when it is handed to the explosion. The explosion should keep its first-contact damage until ClearDamagedObjects is called. Damage amounts should stay as they are.

The weakness is one of ordering. When the touched object is tagged "Enemy" or "Boss", DamageObject calls GetEssenceBuffDamage first, and that method does two jobs at once. It works out how much the projectile should deal, and it lowers EssenceBuffCount on the inventory item. Only afterwards does the damage info decide whether the hit does anything. The comment following the call says that the result is true only when health damage was actually applied, and that knockback alone counts as false. So the price is paid before the outcome is known.

That matters because the charge is a player resource with a visible indicator. If the contact is refused, the count still goes down, and when it reaches zero the matching icon, "STATUS_Fire" or "STATUS_Ice", is removed. The player loses the buff and sees it disappear without having dealt the stronger damage. A refused contact is probably quite ordinary, for instance when a second collider of an enemy that was already hit touches the same projectile.

The exploding fireball has a worse version of the same fault. With an enabled RNRExplosive, the computed damage goes into ExplosionInfo.DamageInfo, while the projectile's own contact damage is switched off. Every further enemy contact runs the same calculation again. It takes another charge if there is one, and it writes over the explosion's damage in either case. The explosion does use that value: RNRExplosion builds its own contact damage as a copy of the explosion info it is given. Which contact wins therefore decides what the blast deals.

Take a direct ice shot with AbilityBuffs of 2, DamageBuffed of 5, DamageNormal of 3 and one charge. It touches an enemy object and the hit is refused. At present StaticDamage becomes 7, the count drops to 0 and the icon goes, although nothing was dealt. If the same shot then lands on another enemy, it deals 2 plus 3, which is 5. With the charge held back until the hit lands, the refused contact leaves the count at 1, and the next contact computes 7 again, lands, and only then brings the count to 0 and removes the icon.

Now take an exploding fireball with the same numbers that touches two enemies before the blast is created. At present the first contact loads 7 and spends the charge, and the second finds no charge and loads 5, so the buff is paid for and lost. With three charges the blast would keep 7 but cost two of them. After the change the first contact loads 7 and spends one charge, and the second leaves the explosion alone. The result is 7 for one charge in both situations.

My approach is to separate calculating from spending. GetEssenceBuffDamage still sets the damage before the hit, since the damage info needs the number in place when it applies it. It now also returns whether the contact hit is carrying buffed damage that has not been paid for. DamageObject keeps that answer in a local and spends the charge only inside the branch reached after a successful hit.

I considered asking beforehand whether the hit would land and spending straight away if so. That would mean repeating the damage info's acceptance rules in a second place, and the two would drift apart as soon as someone adjusted one of them. The result already returned by the hit is the authoritative answer, so waiting for it is simpler and cannot disagree with what actually happened.

I also considered spending after the hit whenever the count is above zero, without remembering whether the hit was buffed. Applying damage can kill an enemy, and other code might give the player a charge in reaction. A normal hit could then consume a charge it never used. Remembering the state from the moment the damage was computed avoids that, and it costs one boolean.

The explosive path cannot follow the same rule, because contact damage is deliberately off there and the hit result never reports health damage. Waiting for success would make buffed explosions free. For that path the moment of payment is the hand-over itself: the explosion receives the damage, one charge is spent, and the method returns false so the caller does not spend again. I do not tie this to the contact's own target tags, because the explosion carries its own damage info, and restricting the hand-over could change what the blast deals.

To make that hand-over happen once, the component needs to remember that it has been done. I thought about reading DamageInfo.IsApplyDamage for this, since the explosive branch sets it to false, but it is a public setting and could be false from the start for some other reason. A private flag says exactly what is meant. It is checked only when there is an enabled explosive, so a plain fireball that damages several enemies in turn still recomputes its damage and pays one charge for each buffed hit that lands.

ClearDamagedObjects should reset the flag as well. That method already makes the component forget what it has touched, so a fireball that is cleared should be able to load its explosion afresh. Without the reset, any object reused after clearing would keep its old explosion damage indefinitely. I still have to check whether an exploding fireball can survive its own blast; probably it is destroyed, in which case the reset is only a matter of consistency.

Order within the successful branch needs care too. INVBlackCurseSpell subscribes to DamageApplied to shake the camera, and other listeners could want to read the buff count. I spend the charge before OnDamageApplied, so subscribers continue to find the count already lowered. Code running inside the health component's own damage handling will now see the charge still present. That is inherent in paying on success, and I expect nothing there reads it, though it is worth a quick search.

Spending itself looks the item up again and checks both that the player still exists and that the count is above zero. The hit may have side effects, so a stale assumption about the player or the inventory would be a poor thing to rely on here. The icon is removed under the same condition as before, once the count is at or below zero, and each projectile tag keeps its own icon name. The damage formula also stays the same: ability buffs plus either the buffed or the normal figure.

A test should pin down the count, the icon and the damage together. For both projectile tags, a refused contact leaves the count and icon alone, a landed buffed hit lowers the count by one, and a landed normal hit leaves it at zero. For an enabled explosive, two enemy contacts with one charge must leave the blast at 7 in the example above, and two contacts with three charges must leave two. One more case should clear the component and confirm that the next contact loads the explosion again.

@@ -2,7 +2,8 @@
  * Applies damage and knockback to tagged objects that touch this collider or trigger, and can keep
  * damaging them at a set interval while they stay in contact. RNRContactDamage decides when to
  * hit: on enter events, and from Update for objects in its contained list. It also swaps in
- * fireball or ice shot damage for enemy targets. RNRDamageInfo decides whether a hit lands and how
+ * fireball or ice shot damage for enemy targets, spending an essence buff charge only once that
+ * damage lands or is handed to an explosion. RNRDamageInfo decides whether a hit lands and how
  * much it deals, resolving health and physics components, shield blocking and knockback direction.
  * With IsOncePerObject set, it remembers every affected owner until Clear is called, which
  * ClearDamagedObjects and OnDestroy both do.
@@ -40,6 +41,11 @@
     /// </summary>
     private RNRHealthComponent _health;
     private RNRMessenger _messenger;
+    /// <summary>
+    /// True once this fireball has handed its damage to its explosive, so further contacts neither
+    /// spend another charge nor replace that damage.
+    /// </summary>
+    private bool _isExplosionLoaded;
 
     public List<GameObject> ContainedObjects { get { return _containedObjects; } }
 
@@ -118,9 +124,11 @@
             return;
 
         // Enemy and boss hits first recompute this object's damage from the player's projectile
-        // items. For a buffed item, this also spends one buff charge per hit.
+        // items. The charge behind a buffed contact hit stays unspent until the hit has landed.
+        bool aIsBuffedHit = false;
+
         if (aOther.tag == "Enemy" || aOther.tag == "Boss")
-            GetEssenceBuffDamage();
+            aIsBuffedHit = GetEssenceBuffDamage();
 
         // This is true only when health damage was actually applied. Knockback alone or a shield
         // block counts as false, and then the object is not tracked, no event is raised, and the
@@ -132,6 +140,10 @@
                 _containedObjects.Add(aOther);
             }
 
+            // Spent before the event is raised, so subscribers see the lowered count.
+            if (aIsBuffedHit)
+                SpendEssenceBuff();
+
             OnDamageApplied();
 
             // Unity defers Destroy until the end of the frame, so the poison check below still
@@ -152,9 +164,10 @@
     /// <summary>
     /// Only projectiles tagged "FireBall" or "Ice Shot" change anything. Damage is the player's
     /// ability buffs plus the item's buffed or normal damage. For example, buffs 2, DamageBuffed 5
-    /// and one charge give 7; the charge drops to 0 and the status icon is removed.
-    /// </summary>
-    private void GetEssenceBuffDamage()
+    /// and one charge give 7. Returns true when the contact hit carries buffed damage whose charge
+    /// the caller must spend once the hit lands. Damage handed to an explosive is paid for here.
+    /// </summary>
+    private bool GetEssenceBuffDamage()
     {
         if (tag == "FireBall")
         {
@@ -165,37 +178,37 @@
                 INVFireball aFireballItem = aPlayer.Inventory.GetItem("Fireball") as INVFireball;
                 if (aFireballItem != null)
                 {
+                    RNRExplosive aExplosive = GetComponent<RNRExplosive>();
+                    bool aIsExplosive = aExplosive != null && aExplosive.enabled;
+
+                    // The explosion keeps the damage of the first contact.
+                    if (aIsExplosive && _isExplosionLoaded)
+                        return false;
+
+                    bool aIsBuffed = aFireballItem.EssenceBuffCount > 0;
                     int aDamage = GlobalData.Player.StatusEffects.AbilityBuffs;
-
-                    if (aFireballItem.EssenceBuffCount > 0)//buff
-                    {
-                        aDamage += aFireballItem.DamageBuffed;
-                        aFireballItem.EssenceBuffCount--;
-
-                        if (aFireballItem.EssenceBuffCount <= 0)
-                            GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon("STATUS_Fire");
-                    }
-                    else//normal
-                    {
-                        aDamage += aFireballItem.DamageNormal;
-                    }
-
-                    RNRExplosive aExplosive = GetComponent<RNRExplosive>();
+                    aDamage += aIsBuffed ? aFireballItem.DamageBuffed : aFireballItem.DamageNormal;
 
                     // With an enabled explosive, the computed damage goes to the explosion
                     // instead. Contact damage is switched off, so later DamageInfo.DamageObject
                     // calls apply no health damage but may still knock back.
-                    if (aExplosive != null && aExplosive.enabled)
+                    if (aIsExplosive)
                     {
                         aExplosive.ExplosionInfo.DamageInfo.StaticDamage = aDamage;
                         DamageInfo.IsApplyDamage = false;
                         DamageInfo.StaticDamage = 0;
+                        _isExplosionLoaded = true;
+
+                        // No contact hit will report this damage, so its charge is spent now.
+                        if (aIsBuffed)
+                            SpendEssenceBuff();
                     }
                     else
                     {
                         // The StaticDamage setter writes only the field for the current
                         // difficulty.
                         DamageInfo.StaticDamage = aDamage;
+                        return aIsBuffed;
                     }
                 }
             }
@@ -209,23 +222,53 @@
                 INVIceShot aIceShotItem = aPlayer.Inventory.GetItem("Ice Shot") as INVIceShot;
                 if (aIceShotItem != null)
                 {
-                    int aDamage = GlobalData.Player.StatusEffects.AbilityBuffs;;
-
-                    if (aIceShotItem.EssenceBuffCount > 0)//buff
-                    {
-                        aDamage += aIceShotItem.DamageBuffed;
-                        aIceShotItem.EssenceBuffCount--;
-
-                        if (aIceShotItem.EssenceBuffCount <= 0)
-                            GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon("STATUS_Ice");
-                    }
-                    else//normal
-                    {
-                        aDamage += aIceShotItem.DamageNormal;
-                    }
+                    bool aIsBuffed = aIceShotItem.EssenceBuffCount > 0;
+                    int aDamage = GlobalData.Player.StatusEffects.AbilityBuffs;
+                    aDamage += aIsBuffed ? aIceShotItem.DamageBuffed : aIceShotItem.DamageNormal;
 
                     DamageInfo.StaticDamage = aDamage;
+                    return aIsBuffed;
                 }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one charge from the item behind this projectile and removes its status icon when no
+    /// charge is left.
+    /// </summary>
+    private void SpendEssenceBuff()
+    {
+        RNRPlayer aPlayer = GlobalData.Player;
+
+        // The hit may have had side effects, so the player and the item are looked up again.
+        if (aPlayer == null)
+            return;
+
+        if (tag == "FireBall")
+        {
+            INVFireball aFireballItem = aPlayer.Inventory.GetItem("Fireball") as INVFireball;
+
+            if (aFireballItem != null && aFireballItem.EssenceBuffCount > 0)
+            {
+                aFireballItem.EssenceBuffCount--;
+
+                if (aFireballItem.EssenceBuffCount <= 0)
+                    GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon("STATUS_Fire");
+            }
+        }
+        else if (tag == "Ice Shot")
+        {
+            INVIceShot aIceShotItem = aPlayer.Inventory.GetItem("Ice Shot") as INVIceShot;
+
+            if (aIceShotItem != null && aIceShotItem.EssenceBuffCount > 0)
+            {
+                aIceShotItem.EssenceBuffCount--;
+
+                if (aIceShotItem.EssenceBuffCount <= 0)
+                    GlobalData.UIManager.StatusEffectsUI.RemoveStatusIcon("STATUS_Ice");
             }
         }
     }
@@ -237,6 +280,8 @@
     {
         DamageInfo.Clear();
         _containedObjects.Clear();
+        // The next enemy contact may load the explosion with fresh damage.
+        _isExplosionLoaded = false;
     }
 
     public void OnDamageApplied()
